Every field check on a VFC code is its own near-identical private method: a null test, a pattern, a hand-built "Line n: VFC code X" label and the same failed-flag plumbing, repeated seven times. Adding a field or changing a pattern means copying one of them, and nothing keeps the label, the pattern and the field it reads in step. The fields, their patterns and their order should be declared once, in one readable place, with the label derived from the field name. Messages, their order, the exceptions raised and the result of Validate must stay exactly as they are.

Validate walks the codes and numbers them from 1. For each code it first runs the FO_K/FO_F exclusivity check. It then calls seven helpers in a fixed order: ValidateFoK, ValidateFoF, ValidateFA, ValidateFlF, ValidateFlo, ValidateFb and ValidateHa. Each helper takes the running failed flag and hands it back. It sets the flag to true when its field is non-null and the validator rejects it, and otherwise returns the flag unchanged. None of them looks at the incoming flag before validating, so every helper runs for every code whatever the earlier ones found.

The helpers differ in only three things: which property they read, which pattern they pass, and the field name in the label. Six of them call singleValueValidator.ValidateSingleValue. FB calls collectionValueValidator.ValidateCollection instead. HA uses "[0-9]{3}" where every other field uses "[0-9]{5}". The rest is copy and paste, including the string concatenation that builds "Line " plus the invariant line number plus ": VFC code " plus the name. Nothing ties the name in the label to the property actually read. A copied helper that reads FL_F but says FL_O would compile and pass review.

The passing of the flag in and out is also awkward. It makes the order of the calls matter syntactically, even though the result is just an OR of independent checks. The comments in Validate and in the file header have to explain that chaining, which is a sign the shape is wrong.

I want a single ordered table of field rules, built once per validator. Each rule carries the field name used in messages and a check delegate. The delegate gets the code, the finished label, the error list and the accumulate flag, and returns false only when the value is present and rejected. Validate then loops over the table and sets failed when a check returns false. The label is composed in one place from a shared "Line n: " prefix and the rule's name, so the name written in the table is the name that appears in the message.

The code suggests a simpler alternative: a table of name, pattern and string selector, with everything going through singleValueValidator. FB breaks that. It is handed to ValidateCollection and is probably some collection type rather than a string. I don't want to tie the table to its exact type, and I don't want FB handled outside the loop either, because then it would leave its slot between FL_O and HA and the message order would change. So the rule holds a delegate instead of a selector. A small factory method covers the six single-value fields from a name, a pattern and a string selector. FB gets a hand-written rule that keeps its own null test and calls ValidateCollection exactly as today. The selector approach still assumes FO_K, FO_F, FA, FL_F, FL_O and HA are strings. FO_F and FO_K already go through string.IsNullOrEmpty and all six go to ValidateSingleValue, so that is almost certainly so.

The delegates need the instance fields singleValueValidator and collectionValueValidator. A C# field initializer cannot reference other instance fields, so the table is built in an explicit parameterless constructor. The class has no constructor today, so callers already use the implicit parameterless one, and `new VfcCodeValidator()` keeps working. The base constructor is still called implicitly as before. The existing field initializers run before the constructor body, so both validators exist when the lambdas are created. The lambdas reach the validators only through `this` and are invoked later anyway.

The two patterns become named constants, five digits and three digits. The remark that HA is the only three-digit field moves from the deleted ValidateHa comment to the constant that says so. The remark that FB is the only collection field stays on the FB entry. The second summary still describes collectionValueValidator as used only for FB, and that remains true.

The exclusivity message is built with an interpolated string. I switch it to the same prefix helper so the "Line n: " shape has one definition. The text stays "Line n: VFC Codes FO_K and FO_F are mutual exclusive. Only one can be set.", with the same wording, capitalisation and spacing. MutuallyExclusiveFoKFoF still adds that message when accumulating and throws FormatException otherwise.

Here are two examples. Take a single code with FO_K "1234" and everything else null, accumulating into an empty list. Today the exclusivity test is false because FO_F is empty. ValidateFoK calls ValidateSingleValue with "[0-9]{5}", "1234" and the label "Line 1: VFC code FO_K". Whatever that validator records, it returns false, failed becomes true, the other helpers skip their null fields, and Validate returns false. With the table, the loop reaches the FO_K rule first. The factory's check sees a non-null value and makes the identical call with the identical label. The remaining rules return true for nulls, and Validate returns false with the same list contents.

Now take two codes, the first valid and the second with both FO_K and FO_F set, not accumulating. Today the first code passes every helper. On line 2 MutuallyExclusiveFoKFoF throws FormatException with "Line 2: VFC Codes FO_K and FO_F are mutual exclusive. Only one can be set." before any field helper runs for that code. The new code reaches the same if-block with the same condition and throws the same text at the same point, and the loop over rules for line 2 never starts. When accumulating, the message is added, failed is set, and all the rules still run for that code as the helpers do now.

Edge cases stay as they are. Null fields are skipped and empty strings are not, so an empty FO_K still reaches pattern checking. The comment in the exclusivity block that explains this is reworded to speak of field rules rather than helpers. A code yielding several failures still gets one validator call per field, in table order. The failed flag is still only ever set to true. An exception raised by either validator when not accumulating propagates out of the loop exactly as it propagates out of a helper now.

Every comment that describes the helpers has to change with them. The file header describes "one helper per field" passing the flag along. The comment above the calls in Validate talks about each helper taking the flag returned by the previous one. The comment in the exclusivity block refers to field helpers. All three become false, so I reword them to describe the rule table. The private helper methods disappear entirely. They are private, so no other file depends on them, and their names are not part of any contract.

A test should pin the behaviour that the rewrite must not move. For a code that is bad in several fields at once, say FO_K, FA and HA, the accumulated messages must appear in the order FO_K, FA, HA, each starting with the right "Line n: VFC code" label. A code with FB set to an invalid value must produce its message between any FL_O and HA messages. The existing assertions should also keep holding: a good code validates true, a good code followed by a bad one validates false, and a lone bad code with accumulation off throws FormatException. One more case worth adding is that the exclusivity message for the second code in a list starts with "Line 2:".

Adding a future five-digit field then means adding one line to the table: a name, the five-digit constant and a selector. Validate and the label format need no change, and the order of checks is exactly the order of the table.

@@ -1,11 +1,12 @@
 /*
  * Checks a sequence of VFC codes field by field and reports whether every one passed. Validate
  * walks the codes, numbering them from 1, first rejecting a code whose FO_K and FO_F are both
- * non-empty, then calling one helper per field. Each helper receives the running failed flag and
- * returns it, setting it to true on a bad value and never back to false, so any single failure
- * makes Validate return false. Messages carry a "Line n:" prefix so the caller can tell which code
- * they refer to. When accumulateErrors is false the exclusivity check throws a FormatException
- * instead of adding its message.
+ * non-empty, then applying every entry of a fixed, ordered table of field rules. A rule names its
+ * field and checks the value against its pattern, skipping a null value. A failing rule sets the
+ * running failed flag and nothing ever clears it, so any single failure makes Validate return
+ * false. Messages carry a "Line n:" prefix so the caller can tell which code they refer to. When
+ * accumulateErrors is false the exclusivity check throws a FormatException instead of adding its
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,38 @@
         /// </summary>
         private readonly CollectionValidator collectionValueValidator = new CollectionValidator();
 
+        /// <summary>
+        /// Pattern shared by every field except HA.
+        /// </summary>
+        private const string FiveDigitPattern = "[0-9]{5}";
+
+        /// <summary>
+        /// Pattern for HA, the one field matched against three digits.
+        /// </summary>
+        private const string ThreeDigitPattern = "[0-9]{3}";
+
+        /// <summary>
+        /// The field checks in the order Validate applies them. The name given to each rule is the
+        /// one that appears in its messages.
+        /// </summary>
+        private readonly ReadOnlyCollection<FieldRule> fieldRules;
+
+        public VfcCodeValidator()
+        {
+            fieldRules = new ReadOnlyCollection<FieldRule>(new List<FieldRule>
+            {
+                SingleValueRule("FO_K", FiveDigitPattern, code => code.FO_K),
+                SingleValueRule("FO_F", FiveDigitPattern, code => code.FO_F),
+                SingleValueRule("FA", FiveDigitPattern, code => code.FA),
+                SingleValueRule("FL_F", FiveDigitPattern, code => code.FL_F),
+                SingleValueRule("FL_O", FiveDigitPattern, code => code.FL_O),
+                // FB is the one field checked as a collection of values.
+                new FieldRule("FB", (code, label, errors, accumulate) =>
+                    code.FB == null || collectionValueValidator.ValidateCollection(FiveDigitPattern, code.FB, label, errors, accumulate)),
+                SingleValueRule("HA", ThreeDigitPattern, code => code.HA)
+            });
+        }
+
         public bool Validate(IEnumerable<VFCCode> vfcCodes, Collection<string> accumulatedErrorMessages, bool accumulateErrors)
         {
             var failed = false;
@@ -42,102 +75,49 @@
                 ///Mutually exclusive: FoK and FoF
                 if(!string.IsNullOrEmpty(vfcCode.FO_F) && !string.IsNullOrEmpty(vfcCode.FO_K))
                 {
-                        // Here an empty string counts as unset, while the field helpers below skip
+                        // Here an empty string counts as unset, while the field rules below skip
                         // only null, so an empty FO_K still reaches pattern checking. When not
                         // accumulating, the exception thrown here ends the loop before that code's
-                        // field helpers run.
+                        // field rules run.
                         MutuallyExclusiveFoKFoF(accumulatedErrorMessages, accumulateErrors, lineNumber);
                         failed = true;
                 }
 
-                // The helpers run in fixed order and each takes the flag returned by the previous
-                // one, so an earlier failure carries through to the end.
-                failed = ValidateFoK(accumulatedErrorMessages, accumulateErrors, vfcCode, lineNumber, failed);
-
-                failed = ValidateFoF(accumulatedErrorMessages, accumulateErrors, vfcCode, lineNumber, failed);
-
-                failed = ValidateFA(accumulatedErrorMessages, accumulateErrors, vfcCode, lineNumber, failed);
-
-                failed = ValidateFlF(accumulatedErrorMessages, accumulateErrors, vfcCode, lineNumber, failed);
-
-                failed = ValidateFlo(accumulatedErrorMessages, accumulateErrors, vfcCode, lineNumber, failed);
-
-                failed = ValidateFb(accumulatedErrorMessages, accumulateErrors, vfcCode, lineNumber, failed);
-
-                failed = ValidateHa(accumulatedErrorMessages, accumulateErrors, vfcCode, lineNumber, failed);              
+                // Every rule runs for every code, in table order, whatever earlier rules found; a
+                // failure only ever sets the flag, never clears it.
+                var linePrefix = LinePrefix(lineNumber);
+                foreach (var rule in fieldRules)
+                {
+                    if (!rule.Check(vfcCode, linePrefix + "VFC code " + rule.FieldName, accumulatedErrorMessages, accumulateErrors))
+                    {
+                        failed = true;
+                    }
+                }
 
             }
 
             return !failed;
         }
 
-        private bool ValidateHa(Collection<string> accumulatedErrorMessages, bool accumulateErrors, VFCCode vfcCode,
-            int lineNumber, bool failed)
+        /// <summary>
+        /// Builds a rule for a field holding a single string: a null value passes untouched, any
+        /// other value is checked against the pattern by the shared single value validator.
+        /// </summary>
+        private FieldRule SingleValueRule(string fieldName, string pattern, Func<VFCCode, string> selectValue)
         {
-            // HA is the one field matched against three digits; every other field uses five. A
-            // null HA is skipped and leaves failed unchanged.
-            if (vfcCode.HA != null && !singleValueValidator.ValidateSingleValue("[0-9]{3}", vfcCode.HA, "Line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": VFC code HA", accumulatedErrorMessages, accumulateErrors))
+            return new FieldRule(fieldName, (code, label, errors, accumulate) =>
             {
-                failed = true;
-            }
-
-            return failed;
-        }
-        
-        private bool ValidateFb(Collection<string> accumulatedErrorMessages, bool accumulateErrors, VFCCode vfcCode, int lineNumber, bool failed)
-        {
-            if (vfcCode.FB != null && !collectionValueValidator.ValidateCollection("[0-9]{5}", vfcCode.FB, "Line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": VFC code FB", accumulatedErrorMessages, accumulateErrors))
-            {
-                failed = true;
-            }
-
-            return failed;
+                var value = selectValue(code);
+                return value == null || singleValueValidator.ValidateSingleValue(pattern, value, label, errors, accumulate);
+            });
         }
 
-        private bool ValidateFlo(Collection<string> accumulatedErrorMessages, bool accumulateErrors, VFCCode vfcCode, int lineNumber, bool failed)
+        /// <summary>
+        /// The "Line n: " prefix every message starts with, n formatted invariantly.
+        /// </summary>
+        private static string LinePrefix(int lineNumber)
         {
-            if (vfcCode.FL_O != null && !singleValueValidator.ValidateSingleValue("[0-9]{5}", vfcCode.FL_O, "Line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": VFC code FL_O", accumulatedErrorMessages, accumulateErrors))
-            {
-                failed = true;
-            }
-
-            return failed;
-        }
-
-        private bool ValidateFlF(Collection<string> accumulatedErrorMessages, bool accumulateErrors, VFCCode vfcCode, int lineNumber, bool failed)
-        {
-            if (vfcCode.FL_F != null && !singleValueValidator.ValidateSingleValue("[0-9]{5}", vfcCode.FL_F, "Line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": VFC code FL_F", accumulatedErrorMessages, accumulateErrors))
-            {
-                failed = true;
-            }
-            return failed;
-        }
-
-        private bool ValidateFA(Collection<string> accumulatedErrorMessages, bool accumulateErrors, VFCCode vfcCode, int lineNumber, bool failed)
-        {
-            if (vfcCode.FA != null && !singleValueValidator.ValidateSingleValue("[0-9]{5}", vfcCode.FA, "Line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": VFC code FA", accumulatedErrorMessages, accumulateErrors))
-            {
-                failed = true;
-            }
-            return failed;
-        }
-
-        private bool ValidateFoF(Collection<string> accumulatedErrorMessages, bool accumulateErrors, VFCCode vfcCode, int lineNumber, bool failed)
-        {
-            if (vfcCode.FO_F != null && !singleValueValidator.ValidateSingleValue("[0-9]{5}", vfcCode.FO_F, "Line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": VFC code FO_F", accumulatedErrorMessages, accumulateErrors))
-            {
-                failed = true;
-            }
-            return failed;
-        }
-
-        private bool ValidateFoK(Collection<string> accumulatedErrorMessages, bool accumulateErrors, VFCCode vfcCode, int lineNumber, bool failed)
-        {
-            if (vfcCode.FO_K != null && !singleValueValidator.ValidateSingleValue("[0-9]{5}", vfcCode.FO_K, "Line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": VFC code FO_K", accumulatedErrorMessages, accumulateErrors))
-            {
-                failed = true;
-            }
-            return failed;
+            return "Line " + lineNumber.ToString(CultureInfo.InvariantCulture) + ": ";
         }
 
         /// <summary>
@@ -146,7 +126,7 @@
         /// </summary>
         private static void MutuallyExclusiveFoKFoF(Collection<string> accumulatedErrorMessages, bool accumulateErrors, int line)
         {
-            var errorMessage = $"Line {line.ToString(CultureInfo.InvariantCulture)}: VFC Codes FO_K and FO_F are mutual exclusive. Only one can be set.";
+            var errorMessage = LinePrefix(line) + "VFC Codes FO_K and FO_F are mutual exclusive. Only one can be set.";
             if (accumulateErrors)
             {
                 accumulatedErrorMessages.Add(errorMessage);
@@ -157,5 +137,23 @@
             }
 
         }
+
+        /// <summary>
+        /// One field check: the name used in its messages and a test that receives the code, the
+        /// message label, the error list and the accumulate flag, and returns false only when the
+        /// field's value is present and rejected.
+        /// </summary>
+        private sealed class FieldRule
+        {
+            public FieldRule(string fieldName, Func<VFCCode, string, Collection<string>, bool, bool> check)
+            {
+                FieldName = fieldName;
+                Check = check;
+            }
+
+            public string FieldName { get; }
+
+            public Func<VFCCode, string, Collection<string>, bool, bool> Check { get; }
+        }
     }
 }
